The settings screen spells out the link between the language combo box and the Language enum in several places. It casts the enum to an index when the form opens, turns the index into a string for the saved file, and casts the index back to the enum when the settings are applied. On top of that, saving to disk and applying to the running session are mixed together in one long handler, and the save caption is looked up twice.

I want the index-to-language mapping stated once, and writing the file kept apart from applying the settings. Nothing a user sees or settings.dat stores may change.

The form has two jobs. When it becomes visible it copies the current NMS address and language into its controls. When the user saves, it writes them to settings.dat, pushes them into the running session and goes back. The language is the awkward part. The combo box holds two designer items in the same order as the Language enum, so the form uses the combo index as the enum value. That assumption is written out three times. `SettingsForm_VisibleChanged` casts `LanguageShortcut` to int and assigns it to `SelectedIndex`. `LogClick` stores `languageComboBox.SelectedIndex.ToString()` in the `SettingsDo`. A few lines later it casts `SelectedIndex` back to `LanguageCreator.Language`. The comment that explains the designer-order requirement sits on only one of those places.

`LogClick` also does two different things in one block. It builds a `SettingsDo` and serializes it, and it also sets the web service URL, calls `SetWebServiceNmsUrl`, sets `LanguageShortcut` and calls `ChangeLanguage`. It reads `hostTextBox.Text` twice and `SelectedIndex` twice along the way. The comment about `Serialize` swallowing errors explains why the apply part still runs, but the two parts cannot be told apart at a glance.

In `SetLanguage`, `logMenuItem.Text` and `saveButton.Text` each call `languageCreator.GetString("saveButton")` separately. That is a small repetition, but it belongs to the same cleanup. The comment above them already explains why the soft key carries the save caption.

I will add a private `SelectedLanguage` property that owns the mapping. Its getter returns `(LanguageCreator.Language)languageComboBox.SelectedIndex` and its setter assigns `(int)value` to the index. The designer-order comment moves onto it, so the rule sits next to the only code that depends on it. `SettingsForm_VisibleChanged` then simply assigns `LanguageCreator.Instance.LanguageShortcut` to `SelectedLanguage`. The null check on the URL stays as it is.

`LogClick` will read the host text and the selected language once into locals. It passes them to two private static helpers: `SaveSettings(host, language)`, which writes settings.dat, and `ApplySettings(host, language)`, which updates the web service and the language. `BackClick` follows as before. The helpers take values instead of reading controls, so neither depends on form state, and they can be static. The order stays: write the file, set the URL, call `SetWebServiceNmsUrl`, set the language, call `ChangeLanguage`, go back.

One alternative would be to keep the index arithmetic but pull out just the string conversion. That leaves two casts in opposite directions living apart, which is the real fragility. Another would be to have `SaveSettings` read the controls directly. But `ChangeLanguage` probably ends up calling this form's `SetLanguage` again. Capturing the values up front makes it clear that the saved and applied values are the same snapshot. They were the same before too, because nothing between the reads touches the text box or the combo.

The stored format must not move. Today the string is `SelectedIndex.ToString()`. In `SaveSettings` it becomes `((int)language).ToString()`, where `language` came from that same `SelectedIndex` through an enum cast. Casting an int to an enum and back is lossless, even for values outside the declared members. So for index 1 the file gets "1" before and after. For host text "nms01" and index 1, the old code stores ("nms01", "1"), sets the URL to "nms01" and sets `LanguageShortcut` to `(Language)1`. The new code captures host "nms01" and language `(Language)1`, stores ("nms01", "1") and applies exactly the same values. For index 0 everything comes out as "0" and `(Language)0` on both paths. If the combo somehow had no selection, `SelectedIndex` would be -1. The old code would store "-1" and apply `(Language)(-1)`, and the new code does the same, so I am not adding a guard the task did not ask for.

The comments need care. The "stored as its index string" comment moves into `SaveSettings` and now says the value is the enum value in index-string form, which is also the combo index. The `Serialize` comment now points at `ApplySettings` as the thing that still runs, instead of "the settings below". In `SetLanguage`, one `saveText` local feeds both captions. The existing comment about the left soft key saving still holds above it.

No public member changes. `SetLanguage` keeps its sealed override signature, and the constructor and `LogClick` override are untouched from a caller's point of view. `FormsCreator` still constructs the form and calls `SetLanguage`, and `TemplateForm` shows it through `ShowForm`. I am adding a Properties region after the constructor and a Helpers region before the Language region, in the file's existing region style.

A test should check that showing the form with each language value selects the matching combo index, and that saving each index writes the same string to settings.dat as before: "0" for the first item and "1" for the second. It should also confirm that after saving, `WebServiceNmsUrl` equals the text box contents and `LanguageShortcut` equals the cast index. Finally, both soft-key and button captions should still read the "saveButton" string after a language change.

@@ -18,6 +18,23 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The language picked in the combo box
+        /// </summary>
+        /// <remarks>
+        /// The combo index is the Language enum value. The two designer items must stay in enum
+        /// order.
+        /// </remarks>
+        private LanguageCreator.Language SelectedLanguage
+        {
+            get { return (LanguageCreator.Language)languageComboBox.SelectedIndex; }
+            set { languageComboBox.SelectedIndex = (int)value; }
+        }
+
+        #endregion
+
         #region EventsFunctions
 
         /// <summary>
@@ -31,9 +48,7 @@
             // A null URL leaves whatever the text box already shows.
             if (WebServiceCreator.Instance.WebServiceNmsUrl != null)
                 hostTextBox.Text = WebServiceCreator.Instance.WebServiceNmsUrl;
-            // The combo index is the Language enum value. The two designer items must stay in enum
-            // order.
-            languageComboBox.SelectedIndex = (int)LanguageCreator.Instance.LanguageShortcut;
+            SelectedLanguage = LanguageCreator.Instance.LanguageShortcut;
         }
 
         private void SaveButtonClick(object sender, EventArgs e)
@@ -50,21 +65,43 @@
         /// </summary>
         protected override void LogClick()
         {
-            // The language is stored as its index string, e.g. "1", the same number that is cast
-            // to Language below.
-            var settingsDo = new SettingsDo(hostTextBox.Text, languageComboBox.SelectedIndex.ToString());
+            var host = hostTextBox.Text;
+            var language = SelectedLanguage;
+
+            SaveSettings(host, language);
+            ApplySettings(host, language);
+
+            BackClick();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes the settings to settings.dat
+        /// </summary>
+        private static void SaveSettings(string host, LanguageCreator.Language language)
+        {
+            // The language is stored as its enum value in index string form, e.g. "1", which is
+            // also the combo index.
+            var settingsDo = new SettingsDo(host, ((int)language).ToString());
             var os = new ObjectSerializer("settings.dat");
-            // Serialize swallows errors, so the settings below still apply for this session when
-            // the file cannot be written.
+            // Serialize swallows errors, so ApplySettings still applies the settings for this
+            // session when the file cannot be written.
             os.Serialize(settingsDo);
+        }
 
-            WebServiceCreator.Instance.WebServiceNmsUrl = hostTextBox.Text;
+        /// <summary>
+        /// Points the web service at the host and switches every form to the language
+        /// </summary>
+        private static void ApplySettings(string host, LanguageCreator.Language language)
+        {
+            WebServiceCreator.Instance.WebServiceNmsUrl = host;
             WebServiceCreator.Instance.SetWebServiceNmsUrl();
 
-            LanguageCreator.Instance.LanguageShortcut = (LanguageCreator.Language)languageComboBox.SelectedIndex;
+            LanguageCreator.Instance.LanguageShortcut = language;
             FormsCreator.Instance.ChangeLanguage();
-
-            BackClick();
         }
 
         #endregion
@@ -83,8 +120,9 @@
             hostLabel.Text = languageCreator.GetString("hostLabel");
             languageLabel.Text = languageCreator.GetString("languageLabel");
             // On this screen the left soft key saves, because LogClick is overridden to save.
-            logMenuItem.Text = languageCreator.GetString("saveButton");
-            saveButton.Text = languageCreator.GetString("saveButton");
+            var saveText = languageCreator.GetString("saveButton");
+            logMenuItem.Text = saveText;
+            saveButton.Text = saveText;
             // Appends to the shared title prefix. base.SetLanguage must run first or the title
             // grows on every call.
             titleLabel.Text += languageCreator.GetString("titleLabel");
